In the substitute material dialog, the materials offered for a category depend on what was selected before. The list is checked against the costs that apply to the previously chosen material, or against a fallback when nothing is chosen. Stocked materials can therefore be missing, and materials without usable costs can be offered.

Check every material against the costs of its own material category in the selected cost scheme, for material categories, application categories and the full list. While the dialog is open, a category should always give the same list. A cost category outside the loaded schemes, or a missing scheme, must not crash the dialog.

The dialog should offer substitutes that are in inventory and have stocked costs. Which costs count is decided by a material cost category, and the pricing engine maps a material category to one through `GetMaterialCostCategoryForMaterialCategory`. The question is therefore which material category gets passed to that call.

In `OnCategoryChanged` the answer is the wrong one. The method receives the category the user has just picked, but it passes the `MaterialCategoriesId` of `_selectedMaterial`, or `Guid.Empty` when there is none. The result is written to `_selectedMaterialMaterialCostCategory`, and `_materialCostList` is rebuilt from it. `MaterialListFilter` then tests every material of the new category against that lookup.

Take a scheme in which steel uses cost category K, while `Guid.Empty` resolves to D, which is probably the scheme's general cost category. A steel beam has a stocked cost in K and no cost in D. When the user opens the dialog and picks Steel, `Guid.Empty` is passed, the lookup comes from D, `TryGetValue` fails and the beam is missing. If another steel material was already selected, the same pick uses K and the beam appears. Under the new lines the beam's own category id is passed, the lookup comes from K, and the beam is listed in both cases.

The reverse error exists too. Suppose an aluminium sheet has a stocked cost in D, but its own category maps to a cost category where it has none. It is offered today when nothing is selected. Once it is chosen, `HandleChangeSelectedMaterial` switches to the sheet's own cost category, under which the filter would have rejected it. With the new lines it is not offered at all.

The full list has the same flaw. It collects the materials of every material category through `GetMaterialsToDisplayForMaterialCategory`, so all of them are judged by whichever cost category happens to be current. On a fresh dialog that is the scheme's own `MaterialCostCategoryId`, set at the end of `GetMaterialCostSchemes`. No single cost category can be right for a list that spans many material categories.

The smallest fix would be to pass the picked category's id in `OnCategoryChanged`. That is enough for a material category, but not for an application category, whose materials can come from several material categories. Nor does it help the full list. The cost category has to be resolved per material, so I move that decision into the filter and drop the notion of a current cost category.

`DisplayMaterial` already carries the `MaterialCategoriesId` that the selection code uses, so I take the id from there. The new `GetValidMaterials` checks inventory first, then creates the display row, then asks `HasStockedCost` with the row's category id. Checking inventory first avoids searching part codes for materials that are not stocked in this block. A material without a category id still resolves through `Guid.Empty`, as the selection code does today.

This also makes the nested cache pointless. `_validMaterialsPerCostCategoryDic` exists because the same display category could give different lists under different cost categories. Now the result depends only on the display category and the chosen scheme, and the scheme is picked once during construction. One dictionary keyed by display category id is enough, and it can be filled on demand. Two display categories with the same id keep sharing one entry, as they do now.

Filling on demand removes a crash as well. Both `OnCategoryChanged` and `HandleChangeSelectedMaterial` index `_validMaterialsPerCostCategoryDic` with the resolved cost category id, and its keys come only from the loaded schemes. If the pricing engine returns a cost category outside those schemes, the indexer throws `KeyNotFoundException`. A missing scheme also fails there, because `_selectedMaterialCostScheme.Id` is read without a check. In the new code a missing scheme or cost category gives a null lookup, so no material passes, which matches what the filter already does when `_materialCostList` is null.

Resolving per material must not mean building a lookup per material. `GetMaterialCostLookup` keeps one dictionary by material category id and a second by cost category id. The first saves repeated calls to the pricing engine, and the second lets material categories with a common cost category share one lookup. If steel and stainless both map to K, `CreateMaterialCostLookup` runs once for K. A null result is stored too, so an unmapped category is asked about only once.

There is a consequence for freshness. Today each category change builds a lookup with a new `DateTime.UtcNow`, although a non-empty cached list is returned without consulting it. In the new code a lookup keeps the time of its first use until the dialog closes. An empty result is also kept, whereas the `Any()` test today makes an empty category load again on every visit. I accept this because a category then has one stable answer per dialog, and reopening the dialog starts from scratch.

`HandleChangeSelectedMaterial` loses its whole first half. The `materialCostList` it fills feeds only its own assignments there, and the cost category and cache it switched no longer exist as state. What remains is raising the can-execute change and the existing handling that can select the material's own category. `GetCategories` shrinks in the same way, since it no longer needs the schemes to prepare empty lists, so the comments about constructor order have to change with it. The public properties and commands keep their names and types, and the window, which only casts its `DataContext` to this view model, is unaffected.

A test should pin three cases with a scheme that maps two material categories to different cost categories. First, picking a category gives the same rows with no material selected and with a material of the other category selected. Second, an application category spanning both categories lists a material from each, where each has stocked costs only under its own cost category. Third, a cost category missing from the loaded schemes gives a list rather than an exception. The static `MaterialApi` calls probably make this easier as an integration test than as a pure unit test.

One thing still has to be checked: what the pricing engine returns for a material category that has no specific entry in the scheme. I expect it to fall back to the scheme's general cost category, as the `Guid.Empty` calls suggest. If it returns null instead, the materials of that category are left out rather than causing a failure. The stock-length rule stays as it is, so any stocked cost still suffices there, and other materials still need one cost that is both stocked and used for costing.

@@ -1,12 +1,12 @@
 /*
  * Backs a dialog where the user picks a substitute material for an imported item whose original
- * material, material category and application category are shown by name. The constructor must run
- * GetMaterialCostSchemes before GetCategories, because GetCategories walks the loaded schemes and
- * the selected cost category to build its material cache. Choosing a category fills Materials with
- * entries that are in inventory and have stocked costs, cached per cost category and display
- * category. Choosing a material is handled later on the dispatcher; it recomputes the cost
- * category and can select the material's own category. OK saves the grid filter and closes the
- * dialog.
+ * material, material category and application category are shown by name. The constructor picks one
+ * material cost scheme, which stays fixed while the dialog is open. Choosing a category fills
+ * Materials with entries that are in inventory and have stocked costs. Each material is checked
+ * against the cost category that the scheme assigns to the material's own material category, so a
+ * list never depends on what was selected before and is cached per display category. Choosing a
+ * material is handled later on the dispatcher and can select the material's own category. OK saves
+ * the grid filter and closes the dialog.
  */
 using Facility = LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration.Facility;
 using System;
@@ -42,8 +42,17 @@
 		private readonly IProjectsController _controller;
 		private List<MaterialCostSchemeHandle> _materialCostSchemes;
 		private MaterialCostSchemeHandle _selectedMaterialCostScheme;
-		private IMaterialCostCategoryModel _selectedMaterialMaterialCostCategory;
-		private MaterialCostLookup _materialCostList;
+		/// <summary>
+		/// Costs that apply to a material category in the selected scheme, keyed by material
+		/// category id. Guid.Empty stands for materials without a category; a null value means that
+		/// the scheme has no cost category for the key.
+		/// </summary>
+		private readonly Dictionary<Guid, MaterialCostLookup> _costLookupsPerMaterialCategory = new Dictionary<Guid, MaterialCostLookup>();
+		/// <summary>
+		/// The same lookups keyed by material cost category id, so that material categories with a
+		/// common cost category share one lookup.
+		/// </summary>
+		private readonly Dictionary<Guid, MaterialCostLookup> _costLookupsPerCostCategory = new Dictionary<Guid, MaterialCostLookup>();
 		private readonly ManagementUserSettings _managementUserSettings;
 		private readonly MaterialService _materialService;
 
@@ -60,16 +69,10 @@
 		private List<ApplicationCategoryModel> _applicationCategories;
 		private ObservableCollection<DisplayCategoryModel> _categories = new ObservableCollection<DisplayCategoryModel>();
 		/// <summary>
-		/// Cache for the current cost category: display category id to the materials that passed
-		/// MaterialListFilter. It is swapped for an inner dictionary of
-		/// _validMaterialsPerCostCategoryDic whenever the cost category changes.
-		/// </summary>
-		private Dictionary<Guid, List<DisplayMaterial>> _validMaterialsPerCategory;
-		/// <summary>
-		/// Outer key is a material cost category id from any loaded scheme; each inner dictionary
-		/// starts with an empty list for every display category id.
-		/// </summary>
-		private Dictionary<Guid, Dictionary<Guid, List<DisplayMaterial>>> _validMaterialsPerCostCategoryDic;
+		/// Display category id to the materials that may be offered for it. An entry is added when
+		/// the category is first listed; an empty list is a valid entry.
+		/// </summary>
+		private readonly Dictionary<Guid, List<DisplayMaterial>> _validMaterialsPerCategory = new Dictionary<Guid, List<DisplayMaterial>>();
 		private readonly ConfigurationBlock _materialsConfigBlock;
 		private readonly Facility _facility;
 		private readonly string _introText;
@@ -104,8 +107,9 @@
 			_materialCategoryPopupOpeningCommand = new DelegateCommand(MaterialCategoryPopupOpening);
 			_refreshMaterialsCommand = new DelegateCommand(RefreshMaterials);
 
-			// Order matters: part codes are needed when materials are turned into display rows,
-			// and the category cache is keyed by the scheme categories loaded first.
+			// Materials are listed only when the user picks a category or refreshes. By then the
+			// scheme must be chosen and the part codes loaded, because both are used to build the
+			// display rows.
 			GetMaterialCostSchemes();
 			GetPartCodes();
 			GetCategories();
@@ -191,8 +195,8 @@
 			}
 			set {
 				if (SetObject(ref _selectedMaterial, value)) {
-					// The reload runs at Loaded priority on the dispatcher, so the setter returns
-					// before the cost lookup and category switch happen.
+					// The handler runs at Loaded priority on the dispatcher, so the setter returns
+					// before a category switch can reload Materials.
 					ExecuteAsync(() => OnSelectedMaterialChanged(value));
 				}
 			}
@@ -275,7 +279,8 @@
 
 				foreach (var category in _categories) {
 					// Application categories are skipped here; only material categories give
-					// materials for the full list.
+					// materials for the full list. Each material is checked against the costs of
+					// its own category, so the list can span several cost categories.
 					if (category.Type == MaterialListType.Material) {
 						if (category.CategoryModel.IsUserDefined) {
 							userDefinedMaterials.AddRange(GetMaterialsToDisplayForMaterialCategory((MaterialCategoryModel) category.CategoryModel));
@@ -310,34 +315,6 @@
 
 			MarkDuplicates(views);
 
-			_validMaterialsPerCostCategoryDic = new Dictionary<Guid, Dictionary<Guid, List<DisplayMaterial>>>();
-			
-			foreach (var materialCostScheme in _materialCostSchemes) {
-				foreach (var categoryId in _controller.PricingEngine.GetMaterialCostCategoryIdsInScheme(materialCostScheme.Id)) {
-					// A cost category shared by several schemes gets its cache only once, from the
-					// first scheme that lists it.
-					if (!_validMaterialsPerCostCategoryDic.ContainsKey(categoryId)) {
-						var validMaterialsPerCategory = new Dictionary<Guid, List<DisplayMaterial>>();
-
-						foreach (var view in views) {
-							// If two display categories share an Id, they share one cache list.
-							if (!validMaterialsPerCategory.ContainsKey(view.Id)) {
-								validMaterialsPerCategory.Add(view.Id, new List<DisplayMaterial>());
-							}
-						}
-
-						_validMaterialsPerCostCategoryDic.Add(categoryId, validMaterialsPerCategory);
-
-						// The selected cost category's cache becomes current; if that category is
-						// in no loaded scheme, _validMaterialsPerCategory stays null and materials
-						// are loaded without caching.
-						if (_selectedMaterialMaterialCostCategory != null && categoryId == _selectedMaterialMaterialCostCategory.Id) {
-							_validMaterialsPerCategory = validMaterialsPerCategory;
-						}
-					}
-				}
-			}
-
 			foreach (var view in views) {
 				_categories.Add(view);
 			}
@@ -395,13 +372,8 @@
 				_selectedMaterialCostScheme = _materialCostSchemes.FirstOrDefault();
 			}
 
-			// The cost lookup is built for the current UTC time; with no scheme or cost category
-			// it stays null and MaterialListFilter rejects every material.
-			_selectedMaterialMaterialCostCategory = _selectedMaterialCostScheme != null ? _materialCostsApi.GetMaterialCostCategory(_selectedMaterialCostScheme.MaterialCostCategoryId) : null;
-
-			if (_selectedMaterialMaterialCostCategory != null) {
-				_materialCostList = _materialCostsApi.CreateMaterialCostLookup(_selectedMaterialMaterialCostCategory, DateTime.UtcNow);
-			}
+			// Only the scheme is chosen here. GetMaterialCostLookup builds the cost lookups on
+			// demand; with no scheme it returns null and HasStockedCost rejects every material.
 		}
 
 		private void GetPartCodes () {
@@ -412,13 +384,8 @@
 			Mouse.OverrideCursor = Cursors.Wait;
 
 			if (displayCategory != null) {
-				// The cost category comes from the material currently selected, or Guid.Empty if
-				// there is none; the result must be a key in the cache built by GetCategories,
-				// because the dictionary indexer is used.
-				_selectedMaterialMaterialCostCategory = _controller.PricingEngine.GetMaterialCostCategoryForMaterialCategory (_selectedMaterialCostScheme.Id, (_selectedMaterial == null || !_selectedMaterial.MaterialCategoriesId.HasValue) ? Guid.Empty : _selectedMaterial.MaterialCategoriesId.Value);
-
-				_validMaterialsPerCategory = this._validMaterialsPerCostCategoryDic [_selectedMaterialMaterialCostCategory.Id];
-				_materialCostList = _materialCostsApi.CreateMaterialCostLookup(_selectedMaterialMaterialCostCategory, DateTime.UtcNow);
+				// The list depends on the chosen category alone. The selected material plays no
+				// part, because every material is checked against the costs of its own category.
 				
 				if (displayCategory.Type == MaterialListType.Material) {
 					// Each category type has its own loader; an unknown type gives an empty list,
@@ -440,32 +407,45 @@
 		}
 
 		private List<DisplayMaterial> GetMaterialsToDisplayForMaterialCategory(MaterialCategoryModel category) {
-			// Only a non-empty cached list counts as a hit; a category whose materials were all
-			// filtered out is queried again every time.
-			if (_validMaterialsPerCategory != null && _validMaterialsPerCategory[category.Id].Any())
-				return _validMaterialsPerCategory[category.Id];
-
 			// Plain materials of the category are joined with its aggregate materials before
 			// filtering and getting part codes.
-			var materials = GetMaterialCategoryMaterials(category).Concat(MaterialApi.Instance.GetAggregateMaterials(category, _materialsConfigBlock.Organization, true)).
-				Where(mat => MaterialListFilter(mat, _materialsConfigBlock.Id)).Select(mat => DisplayMaterial.Create(mat, GetPartCodeForMaterial(mat))).ToList();
-
-			if (_validMaterialsPerCategory != null)
-				_validMaterialsPerCategory[category.Id].AddRange(materials);
-
-			return materials;
+			return GetValidMaterials(category.Id, () => GetMaterialCategoryMaterials(category).
+				Concat(MaterialApi.Instance.GetAggregateMaterials(category, _materialsConfigBlock.Organization, true)));
 		}
 
 		private List<DisplayMaterial> GetMaterialsToDisplayForApplicationCategory(ApplicationCategoryModel category) {
-			if (_validMaterialsPerCategory != null && _validMaterialsPerCategory[category.Id].Any())
-				return _validMaterialsPerCategory[category.Id];
-
-			var materials = GetApplicationCategoryMaterials(category).Where(mat => MaterialListFilter(mat, _materialsConfigBlock.Id)).Select(mat => DisplayMaterial.Create(mat, GetPartCodeForMaterial(mat))).ToList();
-
-			if (_validMaterialsPerCategory != null)
-				_validMaterialsPerCategory[category.Id].AddRange(materials);
-
-			return materials;
+			return GetValidMaterials(category.Id, () => GetApplicationCategoryMaterials(category));
+		}
+
+		/// <summary>
+		/// Returns the materials that may be offered for a display category. The materials are
+		/// loaded and filtered on the first call for the category; later calls return the same
+		/// list. If two display categories share an Id, they share one list.
+		/// </summary>
+		private List<DisplayMaterial> GetValidMaterials(Guid displayCategoryId, System.Func<IEnumerable<IMaterialModel>> loadMaterials) {
+			List<DisplayMaterial> validMaterials;
+			if (_validMaterialsPerCategory.TryGetValue(displayCategoryId, out validMaterials))
+				return validMaterials;
+
+			validMaterials = new List<DisplayMaterial>();
+
+			foreach (var material in loadMaterials()) {
+				// Inventory is checked first, so part codes are searched only for materials that
+				// the config block holds.
+				if (!MaterialApi.Instance.IsMaterialInInventory(_materialsConfigBlock.Id, material))
+					continue;
+
+				// The materials of an application category can belong to different material
+				// categories, so the category id is taken from each material.
+				var displayMaterial = DisplayMaterial.Create(material, GetPartCodeForMaterial(material));
+				if (HasStockedCost(material, displayMaterial.MaterialCategoriesId)) {
+					validMaterials.Add(displayMaterial);
+				}
+			}
+
+			_validMaterialsPerCategory.Add(displayCategoryId, validMaterials);
+
+			return validMaterials;
 		}
 
 		IEnumerable<IMaterialModel> GetMaterialCategoryMaterials (MaterialCategoryModel matCategory) {
@@ -489,17 +469,45 @@
 			return materials;
 		}
 
-		bool MaterialListFilter (IMaterialModel material, Guid blockId) {
+		bool HasStockedCost (IMaterialModel material, Guid? materialCategoryId) {
+			var costLookup = GetMaterialCostLookup (materialCategoryId);
 			IEnumerable<MaterialCost> materialCost;
-			// A material passes only if it is in inventory for the config block and has at least
-			// one cost in the current lookup. If the first cost is stock-length, any stocked
-			// stock-length cost is enough; otherwise one cost must be both stocked and used for
-			// costing.
-			return MaterialApi.Instance.IsMaterialInInventory (blockId, material)
-				&& _materialCostList != null
-				&& _materialCostList.TryGetValue (material.Id, out materialCost)
+			// A material passes only if it has at least one cost in the lookup of its own material
+			// category. If the first cost is stock-length, any stocked stock-length cost is
+			// enough; otherwise one cost must be both stocked and used for costing.
+			return costLookup != null
+				&& costLookup.TryGetValue (material.Id, out materialCost)
 				&& materialCost.Any()
 				&& ((materialCost.First() is StockLengthMaterialCost) ? materialCost.OfType<StockLengthMaterialCost>().Any (cost => cost.IsStocked) : materialCost.Any (cost => cost.IsStocked && cost.IsUsedForCosting));
+		}
+
+		/// <summary>
+		/// Gets the costs that the selected scheme applies to a material category, or null if there
+		/// is no scheme or no cost category for it. A lookup is built for the UTC time of its first
+		/// use and kept while the dialog is open.
+		/// </summary>
+		private MaterialCostLookup GetMaterialCostLookup(Guid? materialCategoryId) {
+			if (_selectedMaterialCostScheme == null)
+				return null;
+
+			var categoryKey = materialCategoryId ?? Guid.Empty;
+
+			MaterialCostLookup costLookup;
+			if (_costLookupsPerMaterialCategory.TryGetValue(categoryKey, out costLookup))
+				return costLookup;
+
+			IMaterialCostCategoryModel costCategory = _controller.PricingEngine.GetMaterialCostCategoryForMaterialCategory(_selectedMaterialCostScheme.Id, categoryKey);
+
+			// Several material categories can lead to the same cost category; its lookup is built
+			// only for the first of them.
+			if (costCategory != null && !_costLookupsPerCostCategory.TryGetValue(costCategory.Id, out costLookup)) {
+				costLookup = _materialCostsApi.CreateMaterialCostLookup(costCategory, DateTime.UtcNow);
+				_costLookupsPerCostCategory.Add(costCategory.Id, costLookup);
+			}
+
+			_costLookupsPerMaterialCategory.Add(categoryKey, costLookup);
+
+			return costLookup;
 		}
 
 		string GetPartCodeForMaterial (IMaterialModel material, float stockLength = 0f) {
@@ -514,23 +522,8 @@
 		}
 
 		private void HandleChangeSelectedMaterial(DisplayMaterial displayMaterial) {
-			IEnumerable<MaterialCost> materialCostList;
-			if (displayMaterial != null) {
-
-				// The cost category follows the chosen material's own material category, or
-				// Guid.Empty if it has none, and the cache and cost lookup move with it.
-				_selectedMaterialMaterialCostCategory = _controller.PricingEngine.GetMaterialCostCategoryForMaterialCategory(_selectedMaterialCostScheme.Id, displayMaterial.MaterialCategoriesId.HasValue ? displayMaterial.MaterialCategoriesId.Value : Guid.Empty);
-
-				_validMaterialsPerCategory = this._validMaterialsPerCostCategoryDic[_selectedMaterialMaterialCostCategory.Id];
-				_materialCostList = _materialCostsApi.CreateMaterialCostLookup(_selectedMaterialMaterialCostCategory, DateTime.UtcNow);
-
-				if (_materialCostList == null || !_materialCostList.TryGetValue(displayMaterial.Id, out materialCostList)) {
-					materialCostList = Enumerable.Empty<MaterialCost>();
-				}
-			}
-			else {
-				materialCostList = Enumerable.Empty<MaterialCost>();
-			}
+			// No cost work is needed here: a listed material has already been checked against the
+			// costs of its own material category.
 			
 			RaiseCanExecuteChanged();
 
